In the white-block round, a second tap that lands just after a correct one, before the rows have moved on, is judged against the row that was already answered. If it hits the marked square again, the round advances twice: a row goes by unanswered, and a later row can show its mark on one square while the game expects another. Each row should be answered exactly once, and the square a row shows must always be the square it accepts. Extra taps on an answered row should be ignored and not reach the score data. Normal play should stay as it is.

The handler decides whether a tap is right by comparing pos with answers[answerIndex]. Nothing in that comparison knows whether the row has already been answered. answerIndex only moves in refreshQuestions, together with moveIndex and questionIndex, and that method probably starts a frame after the tap rather than inside the handler. Until it runs, the same square on the same row is still the correct answer, so a second finger or a very quick repeat is accepted again.

The damage is larger than one extra point. Each accepted tap leads to its own pass through refreshQuestions, and each pass increments all three counters. Two passes back to back move the round two rows on, although the player has dealt with only one of them. The row in between is never answered, yet its question is spent.

The second problem is how a question gets from InitData to the screen. InitData writes posIndex and colorIndex, which are single fields for the whole component, and the later branch of showQuestions paints whichever row it is given from those two fields. The answer the handler checks comes from the answers list instead. So the drawn mark and the accepted square live in separate places, and they agree only while exactly one question is in flight.

Take an example at moveIndex 0. The first row's question has pos 2, the second row's has pos 0, the fifth question has pos 1 and the sixth has pos 3. The player taps square 2 twice before the refresh. The first pass computes activeIndex 4 and stores pos 1. The second pass has moveIndex 1, computes activeIndex 0 and stores pos 3 over it. If the drawing waits until both passes are done, as I expect, row 4 is painted with its mark on square 3.

The answers list still holds 1 at index 4, though. When play reaches row 4, tapping the mark on square 3 is judged wrong, and the plain square 1 is judged right. The second pass also calls setCache with answers[1], so the cache row shows an answer to a question nobody tapped. One stray tap therefore leaves a contradiction that the player meets several rows later, far from its cause.

A guard flag alone would stop the double advance, but the drawing would still depend on shared fields that only happen to be right. I would rather have each row own its question. There are ROW rows and they are reused in a ring, so two arrays of length ROW are enough: rowAnswers for the marked square and rowColors for the sprite index. The drawing and the judging then read the same entry, and they cannot disagree whatever the order of the coroutines.

This also removes some bookkeeping that is easy to get wrong. The answers list grows by one entry per question for the whole round, while colors loses its front entry inside setCache, so one is indexed by answerIndex and the other always by 0. With per-row storage the answered row is simply moveIndex % ROW, which refreshQuestions already calls recycleIndex. answerIndex, posIndex, colorIndex and both lists are no longer needed, and setCache goes back to only drawing.

InitData currently does two jobs, switched by isFirst: it loads and paints the starting rows, or it enqueues one question for a later draw. I make it take a row and load that row's next question, nothing more. Start then loops over the first ROW - 1 rows, loading and drawing each, and a small drawQuestion does the painting for both Start and showQuestions. ROW - 1 is 4, the same count the old loop got from COL, but now the expression says why the last row is left out.

The meaning of questionIndex shifts slightly, and I want to be sure the sequence does not. Today it stops at 3 after the four starting rows, and refreshQuestions increments it to 4 before InitData reads it. In the new form InitData reads and then increments, so it rests at 4 after the start and the first refresh reads question 4 as well. Every row gets the same question as before, and the prepared list runs out at the same step.

For the guard itself, rowAnswered is set as soon as a correct tap is recognised and cleared in refreshQuestions right after moveIndex is incremented. While it is set, the handler returns before it builds a result, so nothing is judged and startTime is not restarted. A white square hit by another finger in that gap is dropped too. Today that would be reported as a mistake with a response time close to zero, on a row the player has already solved.

I considered clearing the flag later, once the next row's squares are enabled. I prefer clearing it when moveIndex changes, because from that moment the comparison already refers to the new row and the flag has nothing left to protect. It also leaves the window for the following tap exactly where it is now. The flag starts false, so the first tap of a round is handled as before, and a wrong tap never sets it, so a player can still miss several times on one row and have each miss count.

Running the example again under the new lines: the first tap on square 2 matches rowAnswers[0] and sets rowAnswered, and the second returns at once. One pass runs, setCache receives rowAnswers[0] and rowColors[0], and moveIndex becomes 1. InitData(4) stores pos 1 in rowAnswers[4], and drawQuestion(4) marks square 1. When row 4 is due, moveIndex % ROW is 4 and the accepted square is 1, the one on display.

The public surface stays put. I know that the existing game test builds the component with its cache, five rows, panels and sprites, then checks a panel's height and the sprite in the cache row. None of the fields it touches changes, and the new row is still painted from showQuestions rather than earlier, so a single correct tap should look the same to it. Two comments need attention, since both the header and the handler's summary would otherwise suggest that every tap is reported.

A new test should tap the marked square twice without letting a frame pass, then let the round settle. It should expect one score message, and the second panel should be one row height lower, just as after a single tap. It should then play on to the fifth row and check that tapping the displayed mark is accepted. A second case can follow a correct tap with a white one in the same gap and expect no wrong result, while a white tap on a fresh row must still report one.

@@ -4,7 +4,8 @@
  * is correct. A correct tap copies the answered row into the cache row and shifts every panel down
  * one height. It also recycles the oldest panel to the top, hidden, and fills the panel recycled
  * on the previous step with the next question. Every tap is broadcast as "sendScoreData" with the
- * time since the last tap or refresh.
+ * time since the last tap or refresh, except that extra taps on a row that has just been answered
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +29,18 @@
     /// next.
     /// </summary>
     private int moveIndex = 0;        //current move grid index.
-    private int answerIndex = 0;      //For same colors,move just need make a sign,material need rewrite.
-    private List<int> answers = new List<int>();     //record answers.
-    /// <summary>
-    /// setCache removes the front entry on each correct tap, so colors[0] always belongs to
-    /// answers[answerIndex].
-    /// </summary>
-    private List<int> colors = new List<int>();      //show colors.
-    private int questionIndex = 0;
+    /// <summary>
+    /// Marked square and sprite index of the question each row holds. Both the drawing and the
+    /// judging of a row read these; InitData overwrites them when the row is reused.
+    /// </summary>
+    private int[] rowAnswers = new int[ROW];
+    private int[] rowColors = new int[ROW];
+    /// <summary>
+    /// True from a correct tap until refreshQuestions has moved on to the next row.
+    /// </summary>
+    private bool rowAnswered = false;
+    private int questionIndex = 0;    //next unused question.
     private bool isFirst = true;
-    private int posIndex;
-    private int colorIndex;
     private bool isPK;
     private const int ROW = 5;
     private const int COL = 4;
@@ -60,44 +62,35 @@
     {
         InitGrid(ROW);
         InitButton(ROW,COL);
-        InitData();
+        // The last row stays empty and hidden until the first correct tap.
+        for (int row = 0; row < ROW - 1; row++)
+        {
+            InitData(row);
+            drawQuestion(row);
+        }
         StartCoroutine(showQuestions(0));
     }
 
-    private void InitData()
-    {
-        if (isFirst)
-        {
-            // The first call fills rows 0 to 3 with one question each, since COL also serves as
-            // the starting row count. questionIndex stops on the last question used, so the
-            // increment in refreshQuestions points at the next unused one. Row 4 stays empty and
-            // hidden until the first correct tap.
-            for (int groups = 0; groups < COL; groups++)
-            {
-                posIndex = (int)questions[questionIndex].data3["pos"];
-                colorIndex = (int)questions[questionIndex].data3["color"];
-                answers.Add(posIndex);
-                colors.Add(colorIndex);
-
-                for (int pos = 0; pos < COL; pos++)
-                {
-                    setSprite(groups, pos, 0);
-                }
-                setSprite(groups, posIndex, colorIndex);
-                if (groups != COL - 1)
-                {
-                    questionIndex++;
-                }
-            }
-        }
-        else
-        {
-            // Later calls only enqueue the next answer and color; showQuestions draws them.
-            posIndex = (int)questions[questionIndex].data3["pos"];
-            colorIndex = (int)questions[questionIndex].data3["color"];
-            answers.Add(posIndex);
-            colors.Add(colorIndex);
-        }
+    /// <summary>
+    /// Gives the row the next unused question without drawing it.
+    /// </summary>
+    private void InitData(int row)
+    {
+        rowAnswers[row] = (int)questions[questionIndex].data3["pos"];
+        rowColors[row] = (int)questions[questionIndex].data3["color"];
+        questionIndex++;
+    }
+
+    /// <summary>
+    /// Paints the row from its own question: sprite 0 everywhere, then the marked square.
+    /// </summary>
+    private void drawQuestion(int row)
+    {
+        for (int pos = 0; pos < COL; pos++)
+        {
+            setSprite(row, pos, 0);
+        }
+        setSprite(row, rowAnswers[row], rowColors[row]);
     }
 
     /// <summary>
@@ -121,11 +114,7 @@
         }
         else 
         {
-            for (int pos = 0; pos < COL; pos++)
-            {
-                setSprite(groups, pos,0);
-            }
-            setSprite(groups, posIndex, colorIndex);
+            drawQuestion(groups);
             for (int i = 0; i < COL; i++)
             {
                 managers[clickIndex].prefabsList[i].GetComponent<SquareManager>().setSquareActive(false, true, true);
@@ -136,13 +125,19 @@
 
     /// <summary>
     /// Both outcomes report the time since startTime and restart the clock, but only a correct
-    /// position advances the rows; a wrong tap leaves the same row active.
+    /// position advances the rows; a wrong tap leaves the same row active. Taps that arrive after
+    /// the correct one and before refreshQuestions has moved on are dropped without a report.
     /// </summary>
     private void OnReturnPosition(int pos)
     {
+        if (rowAnswered)
+        {
+            return;
+        }
         JsonData result = new JsonData();
-        if (pos==answers[answerIndex])
-        {
+        if (pos==rowAnswers[moveIndex % ROW])
+        {
+            rowAnswered = true;
             responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
             startTime = System.DateTime.Now.Ticks;
             result["correct"] = true;
@@ -172,14 +167,13 @@
         int recycleIndex = moveIndex % ROW;
         int activeIndex = (moveIndex + ROW -1) % ROW;
         
-        // colors[0] is still the answered row's color here; setCache draws it and then drops it.
-        setCache(answers[answerIndex], colors[0]);
+        // The recycled row is the one just answered, so its question goes to the cache row.
+        setCache(rowAnswers[recycleIndex], rowColors[recycleIndex]);
         moveIndex++;
-        answerIndex++;
-        questionIndex++;
+        rowAnswered = false;
         panels[activeIndex].gameObject.SetActive(true);
         //refresh data;
-        InitData(); 
+        InitData(activeIndex);
         StartCoroutine(showQuestions(activeIndex));
 
         for (int i = 0; i < ROW; i++)
@@ -247,7 +241,6 @@
             cache.prefabsList[i].GetComponent<SquareManager>().setBackgroundColor(255, 255, 255,80);
         }
         cache.prefabsList[pos].GetComponent<SquareManager>().setBackgroundImage(sprites[index]);
-        colors.RemoveAt(0);
     }
 
     /// <summary>
